When a property on one of the database entities (CacheInfo, CancelReason, OnlineServer, RetailLocation, Service) is about to change, the PropertyChanging event arrives with an empty property name. A listener therefore cannot tell which column is changing until PropertyChanged fires, and by then the old value is gone. PropertyChanging should report the same property name as the PropertyChanged that follows it, in all five classes. Listeners that now read an empty name will see the real one. Notifications that concern no particular property should still be possible and should keep the empty name.

The entity classes announce a change twice, once before the field is written and once after. The second announcement is useful: SendPropertyChanged takes a propertyName and wraps it in a new PropertyChangedEventArgs. The first is not. SendPropertyChanging takes no parameter and always hands out emptyChangingEventArgs, a static instance built from String.Empty. Whatever is changing, the listener receives a PropertyName of "".

That defeats the point of a pre-change event. Its one advantage over PropertyChanged is that the old value is still in place, so a listener can read it. Without a name, the listener has to copy every property on the object to be sure of having the right one. An empty name is also commonly read as "the whole object", which is wrong when a single column setter is at work. The comment on the static field in CacheInfo even admits that handlers can't learn which property is about to change, so the gap is known and simply left there.

Take a Service whose Active flag goes from false to true with one listener on both events. Under the present lines the listener sees PropertyChanging with "" and then, assuming the setter passes its own name as usual, PropertyChanged with "Active". Under the new lines it sees "Active" both times, and during the first call the object still holds false. If a caller then assigns true again, the setter should raise nothing, because nothing about when the events fire is touched here.

The direct route is to pass a literal from every setter, as SendPropertyChanged already requires. I don't want that. It means touching every column in five classes and adding a second literal per property that can drift from the real name after a rename. CallerMemberName lets the compiler fill in the name of the calling member, and inside a property setter that is the property's own name. The setters probably all call SendPropertyChanging with no argument, so they need no change and pick up the right name when recompiled. I still check that no setter passes anything or goes through an intermediate helper, since the attribute would then report the helper's name.

I keep emptyChangingEventArgs instead of dropping it. A subclass may want to say that the object as a whole is about to change, and an explicit empty or null name is the natural way to express that. In that case the shared instance is exactly the right thing to send, with PropertyName "" as today. Its comment in CacheInfo has to change, because it describes the instance as serving every raise. The comment over SendPropertyChanged in the same class contrasts itself with the changing event on the very point that is changing, so it needs rewording too.

The cost is one small args object for each real change that has a subscriber. The null check on the event stays outermost, so an object nobody listens to allocates nothing extra. I considered caching one args instance per property, but that needs either a static field per column or a dictionary in each class. For rows that are edited a field at a time, neither is worth the extra code, and PropertyChanged already allocates on every raise.

The listener that matters most is the DataContext, which relies on the pre-change event to notice modified rows. It probably reacts to the sender alone and ignores the name, so a real name should make no difference to which rows get an UPDATE. I would still confirm that by changing a tracked row and submitting it. Any handler of our own that compares the name with an empty string would behave differently, so a search for PropertyChanging subscribers is worthwhile.

Compatibility needs care because the helper is protected and virtual. A call with no argument still compiles, but a subclass that overrides the parameterless form would stop compiling, since the signature now has a parameter. I expect no such subclass of these plain row classes, yet it has to be checked. The attribute also needs .NET Framework 4.5 or later. The cancellation reason popup already uses nameof(CancelReason.Reason), so the compiler is recent enough, but the target framework should be confirmed.

All five classes carry their own copy of the helper, so all five must change together. Fixing only some would leave a listener that serves several entity types with a name from one and an empty string from another. Pulling the copies into a common base class is tempting, but it alters the shape of mapped types for a notification fix, so I leave the duplication alone.

A test should attach to both events on an instance of each class, set properties to new values, and assert that the two names match and equal the property's name. It should read the property inside the changing handler and expect the old value. A small subclass that calls SendPropertyChanging(String.Empty) pins down the unnamed case, where PropertyName must stay empty. Looping over the writable properties by reflection would also catch any setter that fails to report itself.

@@ -26,10 +26,9 @@
 	{
 		
 		/// <summary>
-		/// Created once per class and passed to every PropertyChanging raise, whatever property is
-		/// changing, so setters allocate nothing for it. Because the same instance serves all
-		/// properties, handlers can't learn from it which property is about to change; the name
-		/// only arrives with PropertyChanged.
+		/// Created once per class and used only for a PropertyChanging raise that names no single
+		/// property. A raise made by a column setter carries the name of that property instead, in
+		/// an args object of its own, so handlers can read the old value before it is replaced.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -225,19 +224,23 @@
 		/// <summary>
 		/// Protected and virtual, so a subclass can intercept the pre-change notification. The null
 		/// check skips the raise when nothing is subscribed, as with an object not attached to a
-		/// DataContext.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// DataContext. Setters call this without an argument and the compiler supplies the name of
+		/// the calling property. Pass an empty name to announce a change to the object as a whole.
+		/// </summary>
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] String propertyName = "")
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, a new args object is built on each call, because it has to
-		/// carry the specific property name.
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName)
+					? emptyChangingEventArgs
+					: new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
+			}
+		}
+		
+		/// <summary>
+		/// A new args object is built on each call, because it has to carry the specific property
+		/// name. Here the caller passes the name explicitly.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -402,11 +405,14 @@
 		/// Identical to the CacheInfo helper. Each class keeps its own copy of this method and its
 		/// own static args instance.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] String propertyName = "")
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName)
+					? emptyChangingEventArgs
+					: new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -703,11 +709,14 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] String propertyName = "")
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName)
+					? emptyChangingEventArgs
+					: new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -937,11 +946,14 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] String propertyName = "")
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName)
+					? emptyChangingEventArgs
+					: new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -1430,11 +1442,14 @@
 		/// Same pre-change hook as in the other classes. Because it fires before every field write,
 		/// a listener that throws here stops the assignment and the field keeps its old value.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] String propertyName = "")
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChangingEventArgs args = String.IsNullOrEmpty(propertyName)
+					? emptyChangingEventArgs
+					: new PropertyChangingEventArgs(propertyName);
+				this.PropertyChanging(this, args);
 			}
 		}
 
